The axis status monitor view model is written in two styles. It already uses `nameof`, yet the code around it tests for null by hand, wraps single expressions in full accessor blocks and substitutes throwaway empty arrays when a motion object is missing. The list of axes is the hardest to read: two lookups, two conditionals, casts and a join in one statement. Please bring the class to the language level it already relies on, so that each member says plainly what it yields. Axis names, their order, the status shown and the behaviour on hiding must stay as they are.

The class already depends on C# 6, because `Refresh` raises its notification with `OnPropertyChanged(nameof(Status))`. Much of the rest reads as if that language level were not available. None of this is a functional fault. The cost falls on the reader, who has to unpick several small null-handling patterns to learn that each means "use it if it is there, otherwise nothing".

The worst spot is the `Axes` getter. It looks up a `CIPMotion` and a `CIPFBMotion`, then builds one return statement out of two conditionals, each choosing between `new MotionAxisBase[0]` and a `Cast<MotionAxisBase>()`, with a `Concat` between them. The parentheses around the first conditional are essential, and nothing tells the reader so except the precedence rules. The actual statement, PTO axes followed by feedback axes, is buried in the fallback handling.

I want `Axes` to say just that: one sequence concatenated with another. The fallback belongs with each source, so I give each its own private property, `ConfiguredPTOAxes` and `ConfiguredFBAxes`. Each is a lookup, a null-conditional access to the collection and its cast, and `?? Enumerable.Empty<MotionAxisBase>()`. The null-conditional operator short-circuits the whole remaining chain, so `Cast` is never called on null when the motion object is missing. If the object exists but its collection were null, `Cast` would still throw just as it does now; I do not want to hide that silently in a change about style.

An iterator with two `foreach` loops and `yield return` is the other obvious shape. I decide against it because it would postpone the lookups until somebody enumerates, and `FirstOrDefault` in `AxisData` could then skip the feedback lookup altogether. With two properties joined by `Concat`, both lookups still happen when `Axes` is read, as today. The one shift is that the PTO collection is fetched before the feedback object is looked up rather than after, which probably matters to nobody since these are plain reads.

Take a project with PTO axes named "Axis1" and "Axis2" and no feedback motion object. Under the present lines `cipFBMotion` is null, the second conditional yields an empty array, and `AxisNames` gives "Axis1", "Axis2". Under the new lines `ConfiguredFBAxes` yields the empty sequence and `AxisNames` gives the same two names in the same order. Add a feedback axis "FB1" and both versions give "Axis1", "Axis2", "FB1". With neither object present, both give an empty list, not null.

`Refresh` has a different awkwardness. It declares `status` as null, conditionally lets `TryGetValue` overwrite it, and then copies it to the property, so the reader must follow one variable through three states. I move the reading into a private `ReadStatus` that returns null early when the controller is offline or no axis is selected, and otherwise returns what the lookup finds. `Refresh` becomes an assignment and a notification. The notification stays unconditional, so a view is still told about every read even when the status is unchanged.

The negated condition needs care. Today the lookup runs when `IsOnline` is true and `selectedAxisName` is not null; the early return must therefore fire when it is not online or the name is null, with `IsOnline` still tested first. Online with "Axis1" selected and reported, both versions set `Status` to that axis's entry. Online with "Axis9", which the controller does not report, `TryGetValue` fails and both set null. Offline, neither touches `AxisStatuses`. I declare the `out` variable on its own line, because inline declaration needs C# 7 and nothing here proves that the build has it.

In `OnVisibilityChanged` the guarded block that disposes the timer and clears the field becomes `timer?.Dispose()` followed by an unconditional `timer = null`. Setting an already null field to null does nothing, so hiding a monitor that was never shown remains harmless, as does hiding it twice. I do consider replacing the timer with an asynchronous loop, which would be the more modern polling idiom, but it would alter when reads happen and what becomes of an exception thrown during one. That is a behavioural decision, not a tidy-up, so the timer stays.

The remaining members are small. `AxisNames`, `AxisData` and `CleanUp` each wrap a single expression or call and become expression-bodied. `OnAxisSet` replaces its conditional with `Axis?.Name`, which also reads `Axis` once instead of twice. All signatures, accessibility and overrides remain the same. The page creator constructs this class without arguments and tests its type, and the page tests construct it the same way, so neither needs to change.

I keep clear of one thing on purpose. The selected name is read once for the null test and again for the lookup, both now and afterwards. If another thread changed it in between, the two reads could differ. Guarding against that would be a separate concern with its own reasoning, and mixing it in would blur a change meant to preserve behaviour.

Tests should pin the results rather than the shape: `AxisNames` with both motion objects, with only one of them and with none, always PTO before feedback; `Status` for a reported axis, an unreported one and an offline controller; and one `Status` notification for each `Refresh`. Calling `CleanUp` on a monitor that was never made visible should complete quietly. These cases should hold before and after, which is exactly what makes them useful here.

@@ -21,10 +21,7 @@
         /// <summary>
         /// The names of the configured PTO and feedback axes.
         /// </summary>
-        public IList<string> AxisNames
-        {
-            get { return Axes.Select(a => a.Name).ToList(); }
-        }
+        public IList<string> AxisNames => Axes.Select(a => a.Name).ToList();
 
         /// <summary>
         /// The axis watched; choosing another reads its status at once.
@@ -50,11 +47,8 @@
         /// </summary>
         public void OnVisibilityChanged(bool isVisible)
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
+            timer?.Dispose();
+            timer = null;
 
             if (isVisible)
             {
@@ -68,44 +62,51 @@
         /// </summary>
         public void Refresh()
         {
-            AxisStatus status = null;
-            if (ConnectedController.Instance.IsOnline && selectedAxisName != null)
-            {
-                ConnectedController.Instance.AxisStatuses.TryGetValue(selectedAxisName, out status);
-            }
-
-            Status = status;
+            Status = ReadStatus();
             OnPropertyChanged(nameof(Status));
         }
 
-        public override void CleanUp()
-        {
-            OnVisibilityChanged(false);
-        }
+        public override void CleanUp() => OnVisibilityChanged(false);
 
         /// <summary>
         /// The watched axis, whose position unit the monitor shows.
         /// </summary>
-        protected override MotionAxisBase AxisData
-        {
-            get { return Axes.FirstOrDefault(a => a.Name == selectedAxisName); }
-        }
+        protected override MotionAxisBase AxisData => Axes.FirstOrDefault(a => a.Name == selectedAxisName);
 
-        private IEnumerable<MotionAxisBase> Axes
-        {
-            get
-            {
-                CIPMotion cipMotion = DeviceInfo.Instance.FindObject<CIPMotion>(SuperTDBConstants.GUID_CIPMotion);
-                CIPFBMotion cipFBMotion = DeviceInfo.Instance.FindObject<CIPFBMotion>(SuperTDBConstants.GUID_CIPFBMotion);
-                return (cipMotion == null ? new MotionAxisBase[0] : cipMotion.ConfiguredAxis.Cast<MotionAxisBase>())
-                    .Concat(cipFBMotion == null ? new MotionAxisBase[0] : cipFBMotion.Axes.Cast<MotionAxisBase>());
-            }
-        }
+        private IEnumerable<MotionAxisBase> Axes => ConfiguredPTOAxes.Concat(ConfiguredFBAxes);
+
+        /// <summary>
+        /// The configured PTO axes; empty when the device has no PTO motion object.
+        /// </summary>
+        private IEnumerable<MotionAxisBase> ConfiguredPTOAxes =>
+            DeviceInfo.Instance.FindObject<CIPMotion>(SuperTDBConstants.GUID_CIPMotion)?.ConfiguredAxis.Cast<MotionAxisBase>()
+            ?? Enumerable.Empty<MotionAxisBase>();
+
+        /// <summary>
+        /// The configured feedback axes; empty when the device has no feedback motion object.
+        /// </summary>
+        private IEnumerable<MotionAxisBase> ConfiguredFBAxes =>
+            DeviceInfo.Instance.FindObject<CIPFBMotion>(SuperTDBConstants.GUID_CIPFBMotion)?.Axes.Cast<MotionAxisBase>()
+            ?? Enumerable.Empty<MotionAxisBase>();
 
         protected override void OnAxisSet()
         {
-            selectedAxisName = Axis == null ? null : Axis.Name;
+            selectedAxisName = Axis?.Name;
             Refresh();
+        }
+
+        /// <summary>
+        /// The status the controller reports for the watched axis; null while it is offline or does not report the axis.
+        /// </summary>
+        private AxisStatus ReadStatus()
+        {
+            if (!ConnectedController.Instance.IsOnline || selectedAxisName == null)
+            {
+                return null;
+            }
+
+            AxisStatus status;
+            return ConnectedController.Instance.AxisStatuses.TryGetValue(selectedAxisName, out status) ? status : null;
         }
     }
 }
